When the focused row of the list form's tree holds no work item itself but sits beneath one that does, actions are told that nothing is selected. The selection helper still succeeds and hands back the form's whole list, so an action meant for the item above cannot tell which item that is. An action should be able to choose that such a row counts as the nearest item above it, get the matching node, item and list together, and move focus to that item's row. Actions that do not choose this must behave exactly as they do now.

SelectItem looks only at the focused node. If that node is null, or its Tag is not a GzNrItem, the property returns null and nothing further up the tree is considered. The type test on Tag means the class already expects rows that carry something other than an item, yet the only answer it has for them is that there is no selection.

That answer matters more in GetSelectObj than in the property. Its comment spells out the contract: with no selection it returns true, a null node and item, and the form's whole list. So a caller on a row beneath an item gets a success result pointing at the top level, with no hint that an item stands directly above. AddAction, InsertAction and PasteAction all go through this method, so where they place things probably depends on that distinction.

Take a tree where node N1 has item A in its Tag, and N1 has a child node N2 whose Tag is a plain string. With N2 focused, SelectItem gives null today, and GetSelectObj gives true, a null node, a null item and View.GzNrItems. For an action that opts in, I want SelectItem to give A, and GetSelectObj to give true, N1, A and the list that owns A. With N1 focused, the answer is N1 and A in both cases.

I do not want to change the rule for everybody. For a deleting action, silently widening a focused detail row into its parent item could remove something the user never pointed at. For an adding action, the whole-list result may be precisely what is wanted. The choice belongs to the kind of action, so I make it a protected virtual property, UseParentItem, which returns false. A derived action overrides it in one line, and every action that leaves it alone still treats such a row as no selection.

An extra argument on GetSelectObj is the obvious alternative, but it would cover only that method. SelectItem is a property and cannot take an argument, so an action that reads both could get A from one and null from the other. A setting on the action applies to both reads at once, and the three-out-parameter signature that existing callers compile against stays as it is.

The resolution itself should live in one place. I add a SelectNode property that starts at the focused node and loops while the current node is not null and its Tag is not a GzNrItem. Each step goes to ParentNode when UseParentItem is true and otherwise to null. With the option off, the loop body runs at most once and ends in null, which is the current rule. With it on, the loop stops at the first item going upwards, or at null after passing a root. SelectItem then only has to read the Tag of that node, and the cast is safe because the loop lets no other kind of node through.

GetSelectObj needs a matching adjustment. It assigns the out node straight from OperatingTreeList.FocusedNode, which is right only as long as the item always comes from the focused node. If I changed SelectItem alone, the N2 example would return N2 together with A, and a caller inserting relative to the node would be working from the wrong row. Taking the node from SelectNode keeps the pair consistent. The list line needs nothing, since it already asks SelectItem for its owner and therefore follows the resolved item.

There is also the question of what the user sees. If an action works on A while N2 stays highlighted, the effect can look misplaced. I add FocuseSelectNode, which moves focus to the resolved node through the existing FocuseThisNode, and returns early when there is no item or when that node already has focus. I keep it as a separate call and do not make reading the selection move the focus, because a property that shifts the highlight would surprise anything that only checks the state. After the move, the originally focused row is no longer known, so an action that still needs it should read it first.

A few edge cases follow from the loop. With no focused node, it never runs and the result is null under either setting. A detail row several levels below an item resolves to the closest item and not the topmost one, which is the sensible reading when items nest. A row with no item anywhere above still counts as no selection even with the option on, so GetSelectObj falls back to the whole list. SelectNode still dereferences the tree directly, as SelectItem does now, so an action without a tree fails as before; CheckTreeList remains the way to require one.

The comments have to move with the behaviour. The summary on SelectItem says it is null whenever the Tag is not a GzNrItem, which stops being true for actions that opt in. The header says the item is held by the focused node, and that needs the same qualification. The comment in GetSelectObj should say that the returned node is the one holding the item and may lie above the focused one.

A test should pin the N1 and N2 case under both settings, checking node, item and list together, plus a detail row two levels down and one with no item above it. It should also check that FocuseSelectNode moves from N2 to N1 when the option is on and leaves focus on N2 when it is off. No action turns the option on yet. Before one does, its own code still has to be checked for direct reads of FocusedNode, since those would bypass the resolved node.

@@ -1,6 +1,7 @@
 /*
  * Base class for actions on the list form, giving them the form's tree list, the GzNrItem held by
- * the focused node, and helpers to read the selection, require the tree and move focus.
+ * the focused node or, for actions that ask for it, by the nearest node above it, and helpers to
+ * read the selection, require the tree and move focus.
  */
 using System;
 using RaldaZa.QD2013;
@@ -17,6 +18,16 @@
         public GznrViewAction(GzNrLstForm view)
             : base(view)
         {
+        }
+
+        /// <summary>
+        /// Whether a focused node that holds no GzNrItem stands for the nearest node above it
+        /// that holds one. False unless a derived action overrides it, so that such a node
+        /// counts as no selection.
+        /// </summary>
+        protected virtual bool UseParentItem
+        {
+            get { return false; }
         }
 
 
@@ -36,18 +47,33 @@
         }
 
         /// <summary>
-        /// Null when no node has focus or its Tag is not a GzNrItem.
+        /// Null when no node has focus or its Tag is not a GzNrItem. With UseParentItem, the
+        /// nearest GzNrItem above the focused node is taken before giving up.
         /// </summary>
         public GzNrItem SelectItem
         {
             get
             {
-                if (OperatingTreeList.FocusedNode == null) { return null; }
-                if (OperatingTreeList.FocusedNode.Tag is GzNrItem)
+                TreeListNode node = SelectNode;
+                if (node == null) { return null; }
+                return (GzNrItem)node.Tag;
+            }
+        }
+
+        /// <summary>
+        /// The node whose Tag is SelectItem: the focused node or, with UseParentItem, the
+        /// nearest such node above it. Null when there is none.
+        /// </summary>
+        public TreeListNode SelectNode
+        {
+            get
+            {
+                TreeListNode node = (TreeListNode)OperatingTreeList.FocusedNode;
+                while (node != null && !(node.Tag is GzNrItem))
                 {
-                    return (GzNrItem)OperatingTreeList.FocusedNode.Tag;
+                    node = UseParentItem ? node.ParentNode : null;
                 }
-                return null;
+                return node;
             }
         }
 
@@ -58,7 +84,8 @@
         {
             // Returns false only when the form has no GzNrItems. With no selection it returns
             // true, a null node and item, and the form's whole list; with a selection, list
-            // becomes the list that owns the selected item.
+            // becomes the list that owns the selected item. The node is the one that holds the
+            // item, which with UseParentItem may lie above the focused node.
             list = View.GzNrItems;
             node = null;
             selectItem = null;
@@ -71,7 +98,7 @@
                 return true;
             }
             list = SelectItem.OwnerAs<GcKeyValueList<GzNrItem>>();
-            node = (DevExpress.XtraTreeList.Nodes.TreeListNode)OperatingTreeList.FocusedNode;
+            node = SelectNode;
             selectItem = SelectItem;
             return true;
         }
@@ -91,6 +118,18 @@
                 OperatingTreeList.LocateNode(node);
         }
 
+        /// <summary>
+        /// Moves focus to SelectNode, so that the user sees which item an action with
+        /// UseParentItem works on.
+        /// </summary>
+        public void FocuseSelectNode()
+        {
+            // Does nothing when no item is selected or its node already has focus.
+            TreeListNode node = SelectNode;
+            if (node == null || node == OperatingTreeList.FocusedNode) return;
+            FocuseThisNode(node);
+        }
+
         public void FocuseThisList()
         {
             // Focus is requested only if the tree list does not already have it.
